The rule that decides where a save command against a redirected sequence is replayed can only be exercised by building the executor itself. That requires a command with a current transaction log, even when the answer is that no executor is needed, and the rule is spread over several nested checks. Code inside the assembly should be able to ask which way a save would go (nowhere, local XVault, remote XVault or NetVault) from the redirect information and hosts alone. Executor creation must follow that same answer and keep today's results and errors.

The present Create does two jobs at once. It works out which kind of redirect a save command belongs to, and it constructs the executor for that kind. The working out is a chain of early returns followed by nested conditions: no redirect information, two empty ids, no URL set, then the XVault test, then a URI check, then a host comparison. Nobody can get at the outcome of that chain except by receiving a constructed executor or null.

The cost shows at the top of the method. The performance timer is opened with a label that reads Command.CurrentTransactionLog.Id, and the comment above it admits that the command and its current log must be present even when the result is null. So a question that depends only on ids, URLs and hosts cannot be asked without a full command. The one caller I know of, DbConnectionAdapter, skips Create altogether when ItemCache.IsUnitTest is set, so a test going that way probably never touches this rule either.

There is also some awkwardness inside the chain. The second condition tests RedirectInfo against null again, and its own comment says that this is already guaranteed by the return above. The XVault branch mixes a validity check, a host comparison and a constructor call at three depths of nesting. None of that is wrong today, but it makes the rule harder to read than it needs to be.

I want the decision to be a value. A small nested enum, ExecutorRoute, holds the four outcomes the code already distinguishes: None, LocalXVault, RemoteXVault and NetVault. A new internal method, DetermineRoute, takes the same ReplicationParameters and returns one of them. Create calls it inside the timer and then only maps the answer to an executor. With one place deciding, the question and the construction cannot drift apart.

I nest the enum in the factory instead of giving the namespace another top-level name, since it means nothing away from this class. Both additions are internal, like the class itself, so nothing becomes public. I take ReplicationParameters whole rather than a list of separate values because the rule needs the redirect information, XVaultSequenceUri and DataClientHost together, and a caller who wants the route already holds them in that object.

Another option is to move the timer below the redirect checks so that a null result no longer needs a transaction log. I decide against it. It would change when Create touches the command, it would stop timing the cases that return null, and a test of the XVault branches would still have to construct real executors. The timer and its label stay where they are, and the comment about the label remains true of Create.

Inside DetermineRoute the three reasons for returning nothing become one condition: no redirect information, both ids equal to Guid.Empty, or IsModificationOfRedirectedSequence giving false. The order matters, because the ids can only be read once the redirect information is known to exist, and short-circuit evaluation guarantees that. The two ids are joined with a logical and, exactly as now, so a single empty id next to a real one still does not lead to None by itself.

After that, anything that IsModificationOfRedirectedXVaultSequence rejects goes to NetVault. That helper's summary defines the XVault case as original URL set and redirect URL null, so both the pair of set URLs and the lone redirect URL end up there. I keep the two helpers as they are, because their names and summaries carry the domain meaning. Only the sentences in those summaries that say what Create does with the result need rewording, since the choice is now made as a route.

The XVault part needs care with the missing URI. Today a null XVaultSequenceUri in that branch throws InvalidOperationException with the text "XVault Sequence Uri must not be NULL." The check has to move together with the host comparison, because the comparison dereferences the URI. The exception type and text stay the same, and it still surfaces from Create, now by way of DetermineRoute. Someone asking only for the route gets the same exception, which I think is right: without the URI there is no honest answer between local and remote.

Take a redirect with a real OriginalItemId, an OriginalUrl, no RedirectUrl, an XVaultSequenceUri whose host is lab1 and a DataClientHost of LAB1. Under the present lines string.Compare with OrdinalIgnoreCase gives 0 and Create builds ItemCacheBasedLocalXVaultTxpExecutor. Under the new lines the same comparison makes DetermineRoute return LocalXVault, and Create builds the same class. If DataClientHost is LAB2 instead, the comparison is not 0, the route is RemoteXVault, and Create goes past the local branch to the remote one, as it does now.

Now take redirect information whose OriginalItemId and RedirectedItemId are both Guid.Empty, with a command that has no current transaction log. Today the only way to ask is Create, and it fails while formatting the timer label before it reaches the id check. Create still behaves like that, but DetermineRoute returns None for the same input because it never reads Command. With a log present, Create returns null both before and after.

For construction I keep the present shape, with an outer condition for the two XVault routes and an inner one for the local case, instead of writing a switch. The constructor calls and their arguments can then stay exactly as they stand, which keeps the risk confined to the decision. The summary at the top of the file should also say that the route can be asked for separately, and that only Create is timed into the performance log.

Tests should pin down DetermineRoute case by case: null redirect information, two empty ids, one empty id with a URL set, both URLs null, redirect URL only, both URLs set, original URL only with hosts differing just in case, original URL only with different hosts, and original URL only without a sequence URI. A null argument should give ArgumentNullException. One or two checks that Create returns the executor class matching the route would tie the halves together; whether ReplicationParameters is easy to fill in a test still has to be checked.

@@ -3,8 +3,9 @@
  * returns null when there is no redirect information, when both item ids are empty, or when
  * neither the original nor the redirect URL is set. When only the original URL is set, the
  * sequence is handled as XVault, and the host comparison picks the local or the remote XVault
- * executor. Otherwise a remote executor carrying the NetVault sequence URL is returned. The whole
- * decision is timed into the performance log.
+ * executor. Otherwise a remote executor carrying the NetVault sequence URL is returned. Create
+ * times the whole decision into the performance log. DetermineRoute gives the same choice without
+ * building an executor, reading the command or writing to that log.
  */
 using System;
 using JetBrains.Annotations;
@@ -18,6 +19,17 @@
     {
         private static readonly ILog s_PerformanceLog = LogManager.GetLogger(Common.LogNames.PerformanceName(typeof (ItemCacheBasedTxpExecutorFactory)));
 
+        /// <summary>
+        /// Where a save command is replayed. None means that no executor is needed.
+        /// </summary>
+        internal enum ExecutorRoute
+        {
+            None,
+            LocalXVault,
+            RemoteXVault,
+            NetVault
+        }
+
         internal static IItemCacheBasedTxpExecutor Create([NotNull] ReplicationParameters replicationParameters)
         {
             if (replicationParameters == null)
@@ -29,42 +41,20 @@
             // so the command and its current log must be present even when the result is null.
             using (new Common.PerformanceTimer("Create", string.Format("Transaction Id: {0}", replicationParameters.Command.CurrentTransactionLog.Id), s_PerformanceLog))
             {
-                if (replicationParameters.RedirectInfo == null)
-                {
-                    return null;
-                }
-
-                // Both ids equal to Guid.Empty also yields null; the first check here is already
-                // guaranteed by the return above.
-                if (replicationParameters.RedirectInfo != null && 
-                    replicationParameters.RedirectInfo.OriginalItemId == Guid.Empty &&
-                    replicationParameters.RedirectInfo.RedirectedItemId == Guid.Empty)
-                {
-                    return null;
-                }
-
-                if (!IsModificationOfRedirectedSequence(replicationParameters.RedirectInfo))
+                ExecutorRoute route = DetermineRoute(replicationParameters);
+                if (route == ExecutorRoute.None)
                 {
                     return null;
                 }
 
                 //XVault Sequence
-                if (IsModificationOfRedirectedXVaultSequence(replicationParameters.RedirectInfo))
+                if (route == ExecutorRoute.LocalXVault || route == ExecutorRoute.RemoteXVault)
                 {
-                    // An XVault redirect without a sequence URI is an error, not a null result.
-                    if (replicationParameters.XVaultSequenceUri == null)
+                    //LocalXVaultSequence
+                    if (route == ExecutorRoute.LocalXVault)
                     {
-                        throw new InvalidOperationException(
-                            "XVault Sequence Uri must not be NULL.");
-                    }
-
-                    //LocalXVaultSequence
-                    if(string.Compare(replicationParameters.XVaultSequenceUri.Host, replicationParameters.DataClientHost,
-                        StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        // A host match, ignoring case, means the sequence is on the data client's
-                        // own host, so the in-process executor is used; for example, hosts LAB1
-                        // and lab1 match.
+                        // The sequence is on the data client's own host, so the in-process
+                        // executor is used.
                         return new ItemCacheBasedLocalXVaultTxpExecutor(replicationParameters.RedirectInfo,
                             replicationParameters.Command,
                             replicationParameters.ItemIdCopyIdPathMap,
@@ -96,8 +86,47 @@
         }
 
         /// <summary>
+        /// Decides where a save command is replayed from the redirect information and the hosts
+        /// alone. The command and its transaction log are not read, and no executor is built.
+        /// </summary>
+        internal static ExecutorRoute DetermineRoute([NotNull] ReplicationParameters replicationParameters)
+        {
+            if (replicationParameters == null)
+            {
+                throw new ArgumentNullException("replicationParameters");
+            }
+
+            var redirectInfo = replicationParameters.RedirectInfo;
+            if (redirectInfo == null ||
+                (redirectInfo.OriginalItemId == Guid.Empty && redirectInfo.RedirectedItemId == Guid.Empty) ||
+                !IsModificationOfRedirectedSequence(redirectInfo))
+            {
+                return ExecutorRoute.None;
+            }
+
+            if (!IsModificationOfRedirectedXVaultSequence(redirectInfo))
+            {
+                return ExecutorRoute.NetVault;
+            }
+
+            // An XVault redirect without a sequence URI is an error, not a route of None.
+            if (replicationParameters.XVaultSequenceUri == null)
+            {
+                throw new InvalidOperationException(
+                    "XVault Sequence Uri must not be NULL.");
+            }
+
+            // A host match, ignoring case, means the sequence is on the data client's own host;
+            // for example, hosts LAB1 and lab1 match.
+            return string.Compare(replicationParameters.XVaultSequenceUri.Host, replicationParameters.DataClientHost,
+                StringComparison.OrdinalIgnoreCase) == 0
+                ? ExecutorRoute.LocalXVault
+                : ExecutorRoute.RemoteXVault;
+        }
+
+        /// <summary>
         /// True if either URL is set. For example, a null original URL with a set redirect URL
-        /// gives true, while two null URLs give false, and Create then returns no executor.
+        /// gives true, while two null URLs give false, and the route is then None.
         /// </summary>
         private static bool IsModificationOfRedirectedSequence(IRedirectInfo redirectInfo)
         {
@@ -108,7 +137,7 @@
 
         /// <summary>
         /// The XVault case is exactly original URL set and redirect URL null. If both are set,
-        /// Create falls through to the NetVault remote executor.
+        /// the route is NetVault.
         /// </summary>
         private static bool IsModificationOfRedirectedXVaultSequence(IRedirectInfo redirectInfo)
         {
